When a search in the ticket history finds nothing, the view model contract offers a screen only the general notice for having no tickets. A mistyped search therefore reads like an empty history, and there is no ready way to drop the search text.

A screen should be able to tell whether a search is applied, show an empty-list notice that also quotes the text searched for, know whether there is text to clear, and clear it in one step. The existing notice and the view models that fulfil the contract today must keep working unchanged.

The contract describes an empty history with two members: NoTicketsVisibility, which says whether something is shown, and NoActiveTickets, a single string with no comment at all. Next to them stand IsSearchModeActive and SearchText, but nothing connects the two pairs. A screen bound to this interface has one fixed notice for two different situations: the history really holds no tickets, or the user has typed something that matches none of them. The second case is the misleading one, because the user is told about missing tickets when the search is what hides them.

The way out of such a search is just as thin. SearchText has a setter, so a screen can assign an empty string, but every screen has to work out for itself when that makes sense and what counts as empty. I want the contract to answer those questions once: is a search applied, what is it, what should the empty notice say, is there anything to clear, and clear it.

The main constraint is the set of implementers. TicketHistoryViewModel implements this interface directly, NorraviaTicketHistoryViewModel is registered for it in another app, and INorraviaTicketHistoryViewModel extends it. A plain new abstract member would break their build until each one supplied it. Everything I need can be worked out from members the interface already has, so I give the new members bodies here. Existing classes then keep compiling as they are, and any of them can still supply its own version later.

Default bodies need a language version and a target runtime that support them. The interface already carries an explicit public modifier on SearchEditTextButtonTestAutomatedTestId, which C# accepts on an interface member only from version 8, so the language side is settled. The runtime side depends on the project's target framework, which is probably recent enough but has to be checked before merging, since the compiler rejects such bodies on an older target.

The base of it is AppliedSearchText, placed beside IsSearchModeActive. It returns the trimmed SearchText when the search mode is on and the text holds more than blanks, and an empty string otherwise. IsSearchApplied is simply whether that result has any length. I tie it to the search mode because text left in the property after the mode is switched off should probably not colour the notice. Null is covered by the same check, so a view model that has never set SearchText yields an empty string too.

For the notice I considered a separate string saying that nothing was found. That needs a translated text, and this interface has no source for one; writing an English sentence into it would be wrong for every other language. Quoting the search under the existing notice needs no translation. So NoTicketsText returns NoActiveTickets alone without a search, and NoActiveTickets followed by a line break and the quoted text with one. I use a line break rather than a colon because the notice may already end in a full stop.

Take a view model whose NoActiveTickets is "No tickets", with the search mode on and SearchText set to " 4711 ". Today the only notice the contract has to offer is "No tickets", the same as for a history that has never held one. With the new members AppliedSearchText is "4711", IsSearchApplied is true, and NoTicketsText is "No tickets" with "4711" in quotation marks on the line below. If SearchText is three blanks instead, AppliedSearchText is empty and NoTicketsText is plain "No tickets", since quoting blanks would help nobody.

Clearing follows a slightly different rule on purpose. IsClearSearchAvailable is true in search mode as soon as SearchText has any character, blanks included, because blanks in the field still push the hint away and the user may want them gone. With the three blanks above, no search is applied, yet clearing is offered. ClearSearch assigns an empty string only when that property is true. Without that check it would call the setter even with nothing to clear, and a setter that starts a search on each assignment would do so for no reason. It does not touch IsSearchModeActive, which has no setter here anyway, so the user can type the next search straight away.

Two limits belong in the interface remarks. A member with a body here is reachable only through the interface, not on a variable typed as the class, unless the class implements it. A binding that looks up properties by reflection on the concrete type will miss it as well. Also, no existing view model raises a change notification for these properties. A screen has to read them again when SearchText, IsSearchModeActive or NoActiveTickets changes, or the view model has to implement them and notify. Both registrations are made against ITicketHistoryViewModel, so code that resolves that type gets the members directly.

What stays put matters as much. NoActiveTickets, NoTicketsVisibility and SearchText keep their names, types and accessors, and the first two only gain comments that say how they relate to the new notice. No screen looks different until it reads NoTicketsText in place of NoActiveTickets. That is the safer order, because each app can take it up when its layout has room for a second line.

A test should use a small hand-written implementation held in a variable of the interface type, since a mocking library may replace the default bodies with empty results. It should pin the notice for search mode off with text present, for null, for blanks only and for padded text. For clearing, it should count assignments to SearchText: one when text or blanks are present in search mode, none when the text is empty, null or the mode is off. It should also check that the search mode reads the same before and after.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Ticket history list, with search, refresh and delete.
     /// </summary>
+    /// <remarks>
+    /// The members about an applied search are worked out from <see cref="SearchText"/>,
+    /// <see cref="IsSearchModeActive"/> and <see cref="NoActiveTickets"/>. Unless a view model implements
+    /// them itself, they are reachable through this interface only and no change notification is raised
+    /// for them, so read them again when one of those three changes.
+    /// </remarks>
     public interface ITicketHistoryViewModel : IMenuViewModel
     {
         /// <summary>
@@ -47,6 +53,19 @@
         bool IsSearchModeActive { get; }
 
         /// <summary>
+        /// Gets the search text without surrounding blanks.
+        /// Empty while the search mode is off or nothing but blanks is entered.
+        /// </summary>
+        string AppliedSearchText => IsSearchModeActive && !string.IsNullOrWhiteSpace(SearchText)
+            ? SearchText.Trim()
+            : string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether the history is being searched by a text.
+        /// </summary>
+        bool IsSearchApplied => AppliedSearchText.Length > 0;
+
+        /// <summary>
         /// Tells whether a refresh may be started.
         /// </summary>
         bool IsRefreshAvailable { get; }
@@ -56,6 +75,10 @@
         /// </summary>
         VisibilityState IsRefreshInProgress { get; }
 
+        /// <summary>
+        /// Gets the visibility of the notice for an empty list.
+        /// See <see cref="NoTicketsText"/> for a notice that takes the search into account.
+        /// </summary>
         VisibilityState NoTicketsVisibility { get; }
 
         /// <summary>
@@ -69,11 +92,29 @@
         string SearchText { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is search text to clear.
+        /// Blanks count as well, because they also fill the search field.
+        /// </summary>
+        bool IsClearSearchAvailable => IsSearchModeActive && !string.IsNullOrEmpty(SearchText);
+
+        /// <summary>
         /// Already formatted as text for display.
         /// </summary>
         string TicketCount { get; }
 
+        /// <summary>
+        /// Gets the general notice for having no tickets, regardless of any search.
+        /// </summary>
         string NoActiveTickets { get; }
+
+        /// <summary>
+        /// Gets the notice to show while the list is empty.
+        /// With a search applied, the text searched for is quoted on a second line,
+        /// so that a search without hits does not read like an empty history.
+        /// </summary>
+        string NoTicketsText => IsSearchApplied
+            ? $"{NoActiveTickets}\n\"{AppliedSearchText}\""
+            : NoActiveTickets;
 
         public IUITestAutomationId SearchEditTextButtonTestAutomatedTestId { get; }
 
@@ -106,5 +147,17 @@
         /// Reloads the history when the login session changes.
         /// </summary>
         void OnSessionChanged();
+
+        /// <summary>
+        /// Clears the search text, without switching the search mode itself.
+        /// Does nothing when there is no search text to clear.
+        /// </summary>
+        void ClearSearch()
+        {
+            if (IsClearSearchAvailable)
+            {
+                SearchText = string.Empty;
+            }
+        }
     }
 }
